The pause button opens the pause screen but never freezes the game, so the rotate and edge buttons, which already respect the stop flag, keep working behind the overlay. The scatter button ignores the stop flag entirely, so it can break up a board that is paused or already solved. While the pause or done screen is up, the board should stay untouched until the player resumes, replays or leaves.

Several handlers in this GUI open with a check on GameManager.StopApp and return early when it is set. RotateButtonClicked, ShowEdgesButtonClicked and OnPauseClicked all do this. The handlers that leave a frozen state clear the flag: ResumeButtonClicked, HomeButtonClicked, NextPuzzleButtonClicked and ReplayButtonClicked all set GameManager.StopApp = false. Resume only makes sense as the exit from pause, and clearing the flag there implies that pausing should have set it. OnPauseClicked never does. It plays the button sound, activates pauseScreen and calls SaveState, and the flag stays at whatever it was.

Here is an example under the present lines. The flag is false and the player presses pause. The pause screen appears, but StopApp is still false. A press on rotate passes the guard and calls selectedPiece.rotate() on the hidden board, and the edge toggle flips as well. Once pause sets the flag, the same rotate press returns at its guard. Resume then clears the flag and play continues as before. Home also clears the flag before it loads the menu, so leaving from the pause screen does not carry a stuck flag into the next scene.

ScatterButtonClicked has a second hole. It calls GameManager.instance.ScatterPieces() with no check at all. When the puzzle is finished, the completion path probably sets StopApp and invokes ShowDoneScreen after a delay. A scatter press at that point would throw the solved pieces across the table behind the done screen. With the same guard the other handlers use, scatter does nothing while the flag is set. This is the same contract the class summary describes, where most actions are ignored while StopApp is set, so that comment stays true. I leave the method's behaviour otherwise alone: scatter plays no button sound today, and I do not add one.

I considered handling the pause state inside GameManager, for example by having each piece check whether pauseScreen is active. The flag already exists, is already checked by the buttons, and is already cleared by every exit path, so setting it in one place is the smaller and more consistent fix. I also leave ShowImageButtonClicked unguarded. It only toggles the reference image renderer and its label, and it moves no pieces. SaveState in OnPauseClicked still runs after the screen opens, as before, and it probably does not depend on the flag.

A test should press pause and check that StopApp is true while pauseScreen is active. It should then press resume and check that the flag is false and the pause screen is hidden again, which the existing assertions on pauseScreen already touch. A second case should set StopApp, press scatter, and confirm that the piece positions are unchanged. Existing tests that scatter while the pause screen is still open would now see nothing happen, so those still have to be checked.

@@ -49,6 +49,8 @@
 		}
 
 		AudioManager.instance.ButtonSound();
+		// Freezes the board while the pause screen is up; Resume and Home clear the flag again.
+		GameManager.StopApp = true;
 		pauseScreen.SetActive(true);
 
 		GameManager.instance.SaveState();
@@ -71,6 +73,12 @@
 	}
 
 	public void ScatterButtonClicked() {
+		// Scattering while paused or after completion would break up the board behind the
+		// pause or done screen.
+		if (GameManager.StopApp == true) {
+			return;
+		}
+
 		GameManager.instance.ScatterPieces();
 	}
 
